When a screen moves to another display, its network quality changes or its display's health changes, the log gives only the new state. To learn what it changed from, someone has to search back for an earlier entry, which may have been filtered out or rotated away. Callers should be able to log these three changes with the former value beside the new one. A first quality or health report has nothing before it and should read as it does now. Existing calls must keep their messages, levels and event ids, and the new entries need ids of their own.

Three entries here describe a change yet record only half of it. OutputMoved says that a screen moved to a display of a given width and height, SourceQuality says that it now sends at some quality, and ScreenHealth says that its display now reports some health. None of them has a parameter for what went before, so a caller that holds the former value has nowhere to put it, and the structured fields cannot answer the question either.

The move shows the gap best. If screen 3 leaves one 1920x1080 display for another of the same size, the entry reads "Screen 3 moved to a display of 1920x1080." If it leaves a 1280x720 display for that same one, the entry is identical. The first case leaves the picture size alone and the second does not, and the log cannot tell them apart. With the former size included, the lines become "Screen 3 moved from a display of 1920x1080 to one of 1920x1080." and "Screen 3 moved from a display of 1280x720 to one of 1920x1080."

The simplest idea is to add parameters to the existing methods, but OutputController already calls them with the current arguments, and those calls have to keep compiling and keep their text. Rewording the templates would also disturb anyone who filters on ids 1421, 1430 or 1434. So I leave the three plain entries untouched and put a fuller entry next to each, with ids 1435, 1436 and 1437. One id then always means one template with one set of fields, which is what the comment at the top promises with "one per entry".

For the move I add OutputMovedFrom as an ordinary generated method that takes both sizes. A screen that moves was on some display before, so a former size exists by the meaning of the word, and I see no need for an optional form. All four dimensions are plain integers, so a caller can swap the two pairs without the compiler noticing. I keep the former size first, in the order the sentence reads, and say so in the summary.

Quality and health are different, because the first value ever set or reported has no predecessor. If I offered only a two-sided method, each caller would need its own branch for that first time, or would pass an invented former value that then sits in the log as fact. I therefore give SourceQuality and ScreenHealth an overload whose previous argument may be null. With a value it writes the two-sided entry, and with null it falls back to the plain one. For health, null yields exactly today's "now reports" sentence under id 1434, while a known former value yields the same sentence with "after" and that value, under id 1437.

The overloads are written by hand, and the generated entries behind them are private with names of their own, SourceQualityChanged and ScreenHealthChanged. I prefer that to two generated methods sharing one name, since the method name also serves as the default event name and two different events should not share it. The new overloads take four arguments where the present methods take three, so existing calls still resolve as they do now. I use a property pattern to unwrap the nullable value, which hands the inner call a plain NdiQuality or DisplayHealth. Both are probably enums, but the pattern does not depend on it.

Levels follow the plain entries: the move and the quality change are Information, and health is Warning in both forms. Health matters most here, because the existing summary says that the entry is meant to survive a filter that drops Information. If the two-sided form were any lower, supplying more detail would make the entry vanish under that filter. I do not compare the former and new values either. Whether something counts as a change is the caller's decision, and a log method that silently swallowed equal values would be surprising.

The rename entry also describes a change, but its summary says that the new name is left out on purpose. I keep that and extend the sentence to cover the former name, so nobody later takes the omission for an oversight. The opening comment needs mending as well: the id range now ends at 1437, it should explain why ids 1435 to 1437 stand out of sequence, and health at Warning now covers two entries.

A test with a recording logger should pin the id, level and message of each new entry, with different former and new sizes for the move so that a swap shows up. For quality and health it should also pass null and expect ids 1430 and 1434 with the present wording, and check that each call writes exactly one entry. Having the controller pass its former values is a separate step, and it still has to be checked what it keeps at each of those points.

@@ -1,8 +1,11 @@
 /*
  * Declares the structured log entries for screens going out to displays and onto the network. The
  * logging source generator writes each partial method's body, so callers pass an ILogger and the
- * values that the message template names. Event ids run from 1420 to 1434, one per entry. Entries
- * are Information, except the two failures at Error and display health at Warning.
+ * values that the message template names. Event ids run from 1420 to 1437, one per entry; 1435 to
+ * 1437 belong to the entries that give both sides of a change, and each stands beside the plain
+ * entry for the same change. Where the former value may be unknown, a hand-written overload picks
+ * between the two. Entries are Information, except the two failures at Error and display health,
+ * in both its forms, at Warning.
  */
 using Microsoft.Extensions.Logging;
 
@@ -22,6 +25,12 @@
 
     [LoggerMessage(EventId = 1421, Level = LogLevel.Information, Message = "Screen {screenId} moved to a display of {width}x{height}.")]
     public static partial void OutputMoved(ILogger logger, long screenId, int width, int height);
+
+    /// <summary>
+    /// The move with both sizes. The size the screen leaves comes first, then the one it moves to.
+    /// </summary>
+    [LoggerMessage(EventId = 1435, Level = LogLevel.Information, Message = "Screen {screenId} moved from a display of {previousWidth}x{previousHeight} to one of {width}x{height}.")]
+    public static partial void OutputMovedFrom(ILogger logger, long screenId, int previousWidth, int previousHeight, int width, int height);
 
     [LoggerMessage(EventId = 1422, Level = LogLevel.Information, Message = "Screen {screenId} is no longer going out.")]
     public static partial void OutputClosed(ILogger logger, long screenId);
@@ -46,7 +55,8 @@
     public static partial void SourceOpened(ILogger logger, long screenId, int width, int height);
 
     /// <summary>
-    /// Only the screen id is logged; the new name itself is not part of the entry.
+    /// Only the screen id is logged; neither the former name nor the new one is part of the entry,
+    /// unlike the entries that give both sides of a change.
     /// </summary>
     [LoggerMessage(EventId = 1428, Level = LogLevel.Information, Message = "Screen {screenId} is announced under a new name.")]
     public static partial void SourceRenamed(ILogger logger, long screenId);
@@ -59,6 +69,25 @@
     /// </summary>
     [LoggerMessage(EventId = 1430, Level = LogLevel.Information, Message = "Screen {screenId} now sends at {quality}.")]
     public static partial void SourceQuality(ILogger logger, long screenId, NdiQuality quality);
+
+    /// <summary>
+    /// Names the former quality as well. Pass null when there was none; the entry is then the
+    /// plain one.
+    /// </summary>
+    public static void SourceQuality(ILogger logger, long screenId, NdiQuality? previous, NdiQuality quality)
+    {
+        if (previous is { } former)
+        {
+            SourceQualityChanged(logger, screenId, former, quality);
+        }
+        else
+        {
+            SourceQuality(logger, screenId, quality);
+        }
+    }
+
+    [LoggerMessage(EventId = 1436, Level = LogLevel.Information, Message = "Screen {screenId} now sends at {quality} instead of {previous}.")]
+    private static partial void SourceQualityChanged(ILogger logger, long screenId, NdiQuality previous, NdiQuality quality);
 
     [LoggerMessage(EventId = 1431, Level = LogLevel.Information, Message = "Outputs closed for good: {displayCount} display(s) and {sourceCount} network source(s) taken down.")]
     public static partial void OutputsShutDown(ILogger logger, int displayCount, int sourceCount);
@@ -76,4 +105,23 @@
     /// </summary>
     [LoggerMessage(EventId = 1434, Level = LogLevel.Warning, Message = "Screen {screenId}'s display now reports {health}.")]
     public static partial void ScreenHealth(ILogger logger, long screenId, DisplayHealth health);
+
+    /// <summary>
+    /// Names the former health as well, also at Warning. Pass null for a display's first report;
+    /// the entry is then the plain one.
+    /// </summary>
+    public static void ScreenHealth(ILogger logger, long screenId, DisplayHealth? previous, DisplayHealth health)
+    {
+        if (previous is { } former)
+        {
+            ScreenHealthChanged(logger, screenId, former, health);
+        }
+        else
+        {
+            ScreenHealth(logger, screenId, health);
+        }
+    }
+
+    [LoggerMessage(EventId = 1437, Level = LogLevel.Warning, Message = "Screen {screenId}'s display now reports {health}, after {previous}.")]
+    private static partial void ScreenHealthChanged(ILogger logger, long screenId, DisplayHealth previous, DisplayHealth health);
 }
